An annotation can have more than one track among its parents, for example where tracks meet or split. The "Open in Track Editor" menu entry only ever opens the first of those tracks, and nothing tells the user that others exist or which one was picked. Please let the user choose. When several tracks own the selected annotation, "Open in Track Editor" should become a submenu with one item per track, labelled "Track" and the track's id. With exactly one track, or when the annotation is itself a track, the entry should stay a single direct item.

The menu entry has to answer one question: which track belongs to the selected annotation. Today the answer is held in a single number, `trackId`, which starts at 0. If the object behind the annotation is a `TrackObject`, the annotation's own id is used. Otherwise the parents are fetched with `GetParentIds` and `FirstOrDefault` picks the first one whose type is `ObjectType.Track`. If that yields 0 the method returns without adding anything; otherwise one item is built with that id.

The weakness is in that `FirstOrDefault`. `GetParentIds` returns a sequence, and nothing in these lines says it holds at most one track. As soon as two parents are tracks, the second is dropped silently. The item text is always "Open in Track Editor", so the user cannot tell that a choice was made on their behalf. Annotations shared between tracks are just where somebody correcting tracks is likely to want the other one.

Take annotation 17 with parents 5 and 8, both tracks. The present lines stop at 5, build one item with `TrackId` 5 and `AnnotationId` 17, and track 8 cannot be reached from this annotation through this entry. With the new lines the list holds 5 and 8, and the menu gets "Open in Track Editor" as a submenu holding "Track 5" and "Track 8", each item carrying annotation 17 and its own track id.

Now take annotation 17 with parents 3 and 5, where only 5 is a track. Today that gives one item with track 5. Under the new lines 3 is skipped, the list holds only 5, and the single-item branch builds the same item with the same text. If the annotation is itself track 5, the list holds just 5, both ids on the item are equal, and the `AnnotationId == TrackId` branch in the click handler still applies. The common cases therefore keep their one-click path, which matters because an extra submenu level would be an irritation for everyone who has only one track.

I considered adding one flat item per track straight to `itemCollection`. That needs less code, but an annotation with four parent tracks would push four long lines into a menu that this class probably shares with other entries. A submenu keeps one line at the top level, under the text users already know. Another option is a single item that opens the editor with all owning tracks selected. That depends on how the dialog treats several selected tracks, which I would have to check, and it still would not let the user say which one they mean. Choosing explicitly is the safer outcome.

For the lookup I replace the number with a `List<long>` and walk the parents in a plain loop. I keep the order in which the store returns them, so the track that opens today is the first item in the submenu. Sorting by id would look tidier, but it would hide that relation. I also skip an id that is already in the list: if the store ever reported the same parent twice, two identical "Track 5" items would be confusing, and a lone track would needlessly turn into a submenu.

The loop asks for the type of every parent, where `FirstOrDefault` stops at the first match. That is a few more lookups when the menu is filled. The number of parents of an annotation is probably small, so I accept that. The empty list takes over the role that 0 plays now: no track parent means return before any item is created. It also removes the double use of 0 as both an id and a marker for nothing found; I assume 0 is never a real track id, so no result should differ there.

The commands object is disposed before any menu item is built, and I want to keep it that way. The list is filled completely inside the `using` block, and only plain ids leave it. A lazy query would be a trap here, because it would be evaluated after disposal. That is one more reason for an eager list. It also settles the label: the id is the only thing about a track that these lines already have, so "Track" plus the id is what I show. A friendlier name would need members of the track object that I would first have to look up.

Since two branches now create the same kind of item, I move the construction into a small private static method taking the context, both ids and the text. The top-level text is needed in both branches too, so it becomes a private constant. The submenu parent is an ordinary `ToolStripMenuItem`, not an `OpenTrackEditorToolStripItem`: it stands for no particular track, and clicking it should only open the list. That is the one visible difference for shared annotations, where a single click opens the first track today.

The plugin registers this class through its parameterless constructor, and that keeps working because I add no constructor and leave `Id` and the signature of `FillMenubar` alone. The public fields on the item keep their names as well. The file's header comment speaks of one owning track and one new item, and the comment in the click handler speaks of the annotation's parent track as if there were only one. Both need rewording so that they match several tracks.

A test should pin down the shape of the resulting collection. With two track parents, there is one top-level item with two children, in store order, each with the right `TrackId` and the shared `AnnotationId`. With one track parent, there is a single `OpenTrackEditorToolStripItem` with the unchanged text and no children. With no track parent, the collection stays empty. A repeated parent id should count once, and an annotation that is itself a track should give the direct item even if it has track parents of its own, since the first branch never looks at the parents.

@@ -1,9 +1,10 @@
 /*
  * Adds an "Open in Track Editor" entry to a menu when the selected annotation either is a track or
  * has a track among its parents. The menu entry reads the annotation id from the selection's
- * property dictionary and resolves the owning track through the document's object store. It then
- * stores both ids and the viewer context on a new item. Clicking that item selects the ids in the
- * stack view, logs module use and opens the track editor dialog.
+ * property dictionary and resolves the owning tracks through the document's object store. For one
+ * track a single item is added; when several tracks own the annotation, the entry is a submenu with
+ * one item per track. Each item stores both ids and the viewer context. Clicking it selects the ids
+ * in the stack view, logs module use and opens the track editor dialog.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
             if (vm == null)
                 return;
             // When the annotation is itself the track, only that one id is selected; otherwise the
-            // annotation and its parent track are selected together.
+            // annotation and the parent track this item stands for are selected together. Other
+            // tracks that own the annotation have items of their own.
             if (AnnotationId == TrackId) {
                 vm.getViewSelection().Set(AnnotationId);
             } else {
@@ -45,6 +47,9 @@
     }
 
     internal class OpenTrackEditorMenuEntry : browser.menus.IMenuToolbarEntry {
+        // Text of the top level entry, whether it opens a track directly or holds a submenu.
+        private const string EntryText = "Open in Track Editor";
+
         public virtual string Id => "objecttrackeditor.menu.ShowTrackEditor";
 
         public virtual void FillMenubar(browser.menus.IMenuToolBar menubar, ToolStripItemCollection itemCollection) {
@@ -68,31 +73,49 @@
 
             var store = DocumentObjectStore.GetStore(vm.getDocument(), vm.ObjectSettings.UseAnalysis);
 
-            var trackId = (long)0;
-            // The commands object is disposed before the menu item is built, so it is only used to
-            // look up the track.
+            var trackIds = new List<long>();
+            // The commands object is disposed before any menu item is built, so it is only used to
+            // look up the tracks.
             using (var commands = store.CreateCommands()) {
                 if (commands.GetObject(annotationId) is TrackObject) {
-                    trackId = annotationId;
+                    trackIds.Add(annotationId);
                 }
                 else {
                     var parentIds = commands.GetParentIds(annotationId);
-                    // Takes the first parent whose type is Track. A result of 0 from
-                    // FirstOrDefault means no such parent exists, and then no entry is added.
-                    var parentTrackId = parentIds.FirstOrDefault(pId => commands.GetObjectType(pId) == (int)ObjectType.Track);
-                    if (parentTrackId == 0)
+                    // Collects every parent whose type is Track, each id once and in the order the
+                    // store returns them. Without such a parent no entry is added.
+                    foreach (var pId in parentIds) {
+                        if (commands.GetObjectType(pId) != (int)ObjectType.Track)
+                            continue;
+                        if (!trackIds.Contains(pId))
+                            trackIds.Add(pId);
+                    }
+                    if (trackIds.Count == 0)
                         return;
-                    trackId = parentTrackId;
                 }
             }
 
             //Create entry for Tracking Editor
-            var item2 = new OpenTrackEditorToolStripItem();
-            item2.TrackId = trackId;
-            item2.AnnotationId = annotationId;
-            item2.ViewerContext = menubar.ViewerContext;
-            item2.Text = "Open in Track Editor";
-            itemCollection.Add(item2);
+            if (trackIds.Count == 1) {
+                itemCollection.Add(CreateTrackItem(menubar.ViewerContext, annotationId, trackIds[0], EntryText));
+                return;
+            }
+
+            // Several tracks own the annotation, so the user picks one from a submenu.
+            var trackMenu = new ToolStripMenuItem(EntryText);
+            foreach (var trackId in trackIds) {
+                trackMenu.DropDownItems.Add(CreateTrackItem(menubar.ViewerContext, annotationId, trackId, "Track " + trackId));
+            }
+            itemCollection.Add(trackMenu);
+        }
+
+        private static OpenTrackEditorToolStripItem CreateTrackItem(ViewerContext viewerContext, long annotationId, long trackId, string text) {
+            var item = new OpenTrackEditorToolStripItem();
+            item.TrackId = trackId;
+            item.AnnotationId = annotationId;
+            item.ViewerContext = viewerContext;
+            item.Text = text;
+            return item;
         }
     }
 }
